The ADPCM record options change or drop values without leaving any sign. An unlisted sample rate is ignored, an accepted one overwrites the erase-time ceiling, turning on talk-back switches erase on, and turning on animal talks forces both the rate and talk-back. Anyone asking why a section has an unexpected size or rate has nothing to go on. Diagnostic output should state each refused rate with the rates that are accepted, and each rate, talk-back or animal-talks change with the values it forces or leaves behind. Stored values, notifications and their order must stay as they are.

These options are coupled, and the coupling is silent. The SampleRate setter acts only when the value differs from the current one and ADPCM_SR contains it. Anything else falls through the condition with no notification, no exception and no message. A caller that assigns an unsupported rate gets the same outward result as one that assigns the current rate again, although the first is probably a mistake and the second is harmless.

The accepted path hides something too. After the switch picks a ceiling, MaxEraseTime is overwritten with it, whatever it held before. If somebody has entered their own value there, a rate change replaces it, and afterwards nothing tells which rate change did so. TalkBack sets Erase to true when it is turned on, and AnimalTalks sets the rate to 8000 and TalkBack to true. One click can therefore move several settings, and only the end state remains to look at.

This matters beyond the options themselves. The record sections subscribe to EreaseChanged and TalkBackChanged in order to resize, and they take Erase, TalkBack and the rate into their size calculation. A surprising section size is therefore often a question about which option moved last and what moved it. That question is best answered here, where the forcing happens, because a subscriber learns that a value changed but not why.

I use the Trace class from System.Diagnostics. It is in the standard library, needs only one more using directive, and lets whoever runs the program choose the listener. Throwing on an unlisted rate would be louder, but it changes behaviour for any caller that relies on the value being ignored, so a warning is the right strength. Tracing in every setter is the other obvious route, and I reject it: a plain stored setting that affects nothing else would only add noise around the lines that explain something.

For the refusal, I test ADPCM_SR.Contains on its own ahead of the existing condition and leave that condition untouched. The warning gives the refused rate, the rate that is kept and the accepted list, joined from ADPCM_SR itself so that the text cannot drift from the check. Take 11025 assigned while the rate is 12000. At present the setter does nothing and says nothing. With the change the rate still stays at 12000 and no event fires, but a warning states that 11025 is refused and 12000 is kept. Assigning a listed rate that is already current remains completely quiet.

For an accepted rate I remember the old rate at the top of the setter and the old ceiling just before it is replaced, then write one line after the assignment. Having both pairs on a single line makes an overwritten MaxEraseTime obvious. The cost is position: SampleRateChanged has already been invoked by then, so anything a subscriber traces comes out ahead of this line. I accept that, because splitting the message would separate the rate from its effect, and moving the event would alter the order subscribers depend on.

In TalkBack, the forced switch deserves its own line, but only when Erase is really off beforehand; otherwise the message would claim a change that does not happen. A second line, just before TalkBackChanged is invoked, gives the new TalkBack value with the resulting Erase and MinEraseTime. It is written in both directions, so turning talk-back off also shows that Erase is left as it was.

AnimalTalks is the longest chain. Suppose it is turned on with the rate at 12000 and both TalkBack and Erase off. Today the result is 8000, True and True with no explanation. With the change, the first line names AnimalTalks as the cause and quotes the earlier 12000 and False. The rate line, the forced Erase line and the TalkBack line follow from the setters it calls. If the rate is already 8000, the first line says from 8000 to 8000, which is honest, and no rate line follows. Turning AnimalTalks off restores nothing, so an else branch reports the values that stay in force.

Nothing else should move. No assignment, event or property notification changes place, and the trace arguments only read values. The summary above ADPCM_SR says that an unlisted value raises nothing; that is still correct, but it would be incomplete without the warning, so I extend the sentence. Trace calls are compiled in only when the TRACE symbol is defined, which is usual for both build configurations but still has to be checked for this project.

A test can attach a listener to Trace.Listeners. It should pin down that 11025 produces exactly one warning and leaves SampleRate and MaxEraseTime alone, that repeating the current rate produces no output, and that turning TalkBack on reports the forced Erase only when Erase starts off. It should also count the events across an AnimalTalks switch, to confirm that the added output leaves them as they are now.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Quaneno.QCode.Wpf.ViewModel.Record.NX1
@@ -17,7 +18,7 @@
 								/// <summary>
 								/// The only rates SampleRate accepts; setting any other value, such
 								/// as 11025, leaves the rate and MaxEraseTime unchanged and raises
-								/// nothing.
+								/// nothing; the refusal is only reported as a trace warning.
 								/// </summary>
 								List<int> ADPCM_SR
 								{
@@ -33,6 +34,20 @@
 												}
 												set
 												{
+																int oldRate = _SampleRate;
+
+																// An unlisted rate is dropped without any
+																// notification, so this warning is the only sign
+																// that the caller's value was not taken.
+																if ( !ADPCM_SR.Contains(value) )
+																{
+																				Trace.TraceWarning(
+																								"ADPCM: SampleRate {0} refused, keeping {1}; accepted rates are {2}.",
+																								value,
+																								oldRate,
+																								string.Join(", ", ADPCM_SR));
+																}
+
 																// Both checks must pass, so a repeated or unlisted
 																// rate fires no notification and no
 																// SampleRateChanged.
@@ -63,7 +78,17 @@
 																												max = 470;
 																												break;
 																				}
+																				int oldMax = MaxEraseTime;
 																				MaxEraseTime = max;
+
+																				// Shows the replaced ceiling as well, because a
+																				// value set by hand is lost here.
+																				Trace.TraceInformation(
+																								"ADPCM: SampleRate changed from {0} to {1}, MaxEraseTime from {2} to {3}.",
+																								oldRate,
+																								value,
+																								oldMax,
+																								max);
 																}
 												}
 								}
@@ -212,9 +237,18 @@
 																				// twice.
 																				if ( value )
 																				{
+																								if ( !Erase )
+																								{
+																												Trace.TraceInformation("ADPCM: TalkBack turned on, forcing Erase on.");
+																								}
 																								Erase = true;
 																				}
 
+																				Trace.TraceInformation(
+																								"ADPCM: TalkBack changed to {0}; Erase is {1}, MinEraseTime is {2}.",
+																								value,
+																								Erase,
+																								MinEraseTime);
 																				TalkBackChanged?.Invoke(this);
 																}
 												}
@@ -339,9 +373,24 @@
 																				// resize runs with both changes in place.
 																				if ( _AnimalTalks == true )
 																				{
+																								// Written before the setters run, so that it
+																								// quotes the old values and precedes the lines
+																								// those setters write.
+																								Trace.TraceInformation(
+																												"ADPCM: AnimalTalks turned on, forcing SampleRate from {0} to 8000 and TalkBack from {1} to True.",
+																												SampleRate,
+																												TalkBack);
 																								SampleRate = 8000;
 																								TalkBack = true;
 																				}
+																				else
+																				{
+																								Trace.TraceInformation(
+																												"ADPCM: AnimalTalks turned off; SampleRate stays {0}, TalkBack stays {1}, Erase stays {2}.",
+																												SampleRate,
+																												TalkBack,
+																												Erase);
+																				}
 																}
 												}
 								}
